The updates-available toaster passes on every InstallNow click, even when an install for the same driver is already running. A second click on the same row starts that install again. Dismiss is also accepted for a driver that is mid-install, so the owner records it as dismissed while its install carries on. Once a driver has been sent for install, it should ignore further InstallNow and Dismiss clicks until the owner settles it. That happens through the existing HideDriver on success. On failure the owner needs a way to make the row clickable again. The owner should also be able to ask whether any installs are still pending.

Today ButtonClicked parses the clicked row from jsonData, looks the driver up in _currList and switches on the button. For InstallNow it logs the tracker and raises InstallNowClicked(driver) whenever there is a subscriber. Nothing records that this happened. The driver stays in _currList, and the page keeps its row, because nothing tells it otherwise. The row is only taken away later, when the owner calls HideDriver, which sends hideDriver to the page and removes the driver from the list.

That leaves a gap between the click and the owner's HideDriver call. The install is running during that gap, and the row is still live. Take a list [A, B, C]. A click on InstallNow with jsonData "1" raises InstallNowClicked(B). A second click with "1" before the install finishes raises InstallNowClicked(B) again, so the owner is asked to install the same driver twice.

Dismiss has the same gap. After the InstallNow click on B, a Dismiss click with "1" raises DismissClicked(B) and calls RemoveAt(1), which leaves [A, C]. The owner then records B as dismissed even though it is being installed. When the install ends, the owner calls HideDriver(B). List.Remove finds nothing, the count stays at 2, and the page is told to hide a row it probably already dropped. The dismissal and the install now disagree about what happened to B.

The toaster is where the clicks arrive and where a row index is turned into a driver. So the toaster is the place that can refuse a repeated click. The owner probably tracks installs on its side too. But it only ever sees drivers, and it cannot tell an accidental double click from a deliberate retry. I will keep a second list, _installing, of drivers whose InstallNow click was passed on and not yet settled.

I use a List<Driver> with Contains and Remove rather than a HashSet. HideDriver already relies on List.Remove, which compares by Equals. A HashSet would also depend on GetHashCode, and I have not checked that Driver overrides it consistently with Equals. Matching the comparison _currList already uses keeps the two lists in step for the same driver object or an equal one.

For InstallNow, a driver already in _installing is skipped: the case breaks without logging and without raising the event. Otherwise, when there is a subscriber, the driver is added to _installing before the event is raised. The order matters. If the owner reacts synchronously and calls HideDriver inside the handler, the driver is already marked and gets unmarked correctly. If the handler throws, the driver is taken out of _installing again, and the exception is rethrown into the existing catch, which still reports it. That way a failed start does not leave the row locked. When there is no subscriber, nothing is marked, because no install started.

For Dismiss, a driver in _installing is skipped the same way, before DismissClicked, RemoveAt and the emptiness check. The list, the page and the owner therefore stay as they were. NotNow I leave alone. Closing the toaster while installs run does not contradict anything, and the owner already learns of it through onHide.

Settling happens in two ways. Success already flows through HideDriver, which the owner calls with the driver to hide on the currently visible toaster. HideDriver now also removes that driver from _installing, alongside the existing removal from _currList, before the emptiness check. Failure has no path today, so I add a public InstallFailed(Driver). It only unmarks the driver: the driver stays in _currList and its row stays on the page, so the user can try again or dismiss it. Calling it for a driver that is not marked does nothing, because List.Remove just returns false.

I also add a read-only HasPendingInstalls property that is true while _installing is non-empty. The owner can use it, for example, to avoid replacing or disposing the visible toaster while an install it started is still running. It adds no state of its own; it only reports the count.

One alternative the code suggests is to call hideDriver on the page at the moment of the InstallNow click and remove the driver from _currList right away. That closes the gap for double clicks. But a failed install could then never bring the row back: the page has no call to re-add a row, and I do not want to invent a JavaScript function the page may not have. Dropping the driver at click time would also make the toaster close as soon as the last driver is clicked, before the install finishes. Keeping the row and only refusing clicks on it avoids both problems and needs no change to the page.

Some edge cases. If the page renumbers its rows after a dismiss, as the existing comment expects, an index still maps to the right driver in _currList. Installing drivers are never removed by Dismiss, so _currList and _installing cannot drift apart through this class. A driver cannot be marked without being in _currList, because the mark is taken from _currList[driverIndex]. HideDriver removes it from both lists. The emptiness check therefore never closes the toaster while a driver it listed is still marked. The exception is a driver the owner never settles, and that one is released when the toaster goes away.

Several comments become false or incomplete and need updating. The header comment gains a sentence on the install lock. The HideDriver comment now mentions that the driver is also released from the pending installs. The new list gets a summary explaining why it compares by Equals.

The owner needs a follow-up: it should call InstallFailed when an install fails. Until it does, a failed driver's row stays locked until HideDriver or the toaster closing. That is still better than a duplicate install. Existing callers compile unchanged: the constructor, both events and HideDriver keep their signatures.

Tests should cover these cases on the list [A, B, C]. Two InstallNow clicks with "1" raise InstallNowClicked(B) exactly once. A Dismiss with "1" after that raises nothing and leaves the count at 3. HideDriver(B) then leaves [A, C] and HasPendingInstalls false. If InstallFailed(B) is called instead, a second InstallNow with "1" raises the event again. A handler that throws leaves HasPendingInstalls false. With no InstallNowClicked subscriber, a click marks nothing.

@@ -2,6 +2,8 @@
  * Toaster listing several drivers. The whole list is serialized as the page's model, and each
  * button click carries an index into the kept list. Dismissing or hiding entries shrinks that
  * list, and once it is empty the toaster closes and tells the owner through onHide.
+ * A driver sent for install ignores further InstallNow and Dismiss clicks until the owner
+ * settles it, through HideDriver when the install succeeds or InstallFailed when it does not.
  */
 #region Import
 
@@ -40,6 +42,12 @@
         private readonly List<Driver> _currList;
         private readonly Action<BaseToaster> _onShow;
         private readonly Action _onHide;
+
+        /// <summary>
+        /// Drivers whose InstallNow click has been passed on and whose install is not settled yet.
+        /// Compared by Equals, the same way List.Remove takes drivers out of _currList.
+        /// </summary>
+        private readonly List<Driver> _installing = new List<Driver>();
         
         public class ModelData
         {
@@ -57,6 +65,15 @@
             _onHide = onHide;
             _onShow(this);
         }
+
+        /// <summary>
+        /// True while at least one driver sent for install has not been settled through
+        /// HideDriver or InstallFailed.
+        /// </summary>
+        public bool HasPendingInstalls
+        {
+            get { return _installing.Count > 0; }
+        }
         #endregion
 
         #region Event Handlers
@@ -73,10 +90,27 @@
                 switch ((Buttons) button)
                 {
                     case Buttons.InstallNow:
+                        // A second click on a row whose install is still running would start the
+                        // same install again, so it is ignored until the driver is settled.
+                        if (IsInstalling(driver))
+                        {
+                            break;
+                        }
                         if (InstallNowClicked != null)
                         {
+                            // Marked before the event so a synchronous HideDriver from the handler
+                            // finds it; unmarked again if the handler fails to start the install.
+                            _installing.Add(driver);
                             Logger.Report_Custom("Toaster- click Update button", Links.ToasterClickTracker);
-                            InstallNowClicked(driver);
+                            try
+                            {
+                                InstallNowClicked(driver);
+                            }
+                            catch
+                            {
+                                _installing.Remove(driver);
+                                throw;
+                            }
                         }
                         break;
 
@@ -86,6 +120,12 @@
                         break;
 
                     case Buttons.Dismiss:
+                        // Dismissing a driver mid-install would record it as dismissed while its
+                        // install goes on, so the click is ignored until the driver is settled.
+                        if (IsInstalling(driver))
+                        {
+                            break;
+                        }
                         if (DismissClicked != null)
                         {
                             Logger.Report_Custom("Toaster- click Dismiss button", Links.ToasterDismissTracker);
@@ -122,12 +162,27 @@
         public void HideDriver(Driver driver)
         {
             // The page is told to drop the driver first, and then List.Remove takes it out of the
-            // list by Equals. A driver not in the list leaves the count unchanged, but the
-            // emptiness check still runs.
+            // list, and out of the pending installs, by Equals. A driver not in the list leaves
+            // the count unchanged, but the emptiness check still runs.
             InvokeJsMethod("hideDriver",JsonConvert.SerializeObject(driver));
             _currList.Remove(driver);
+            _installing.Remove(driver);
             HideToasterIfNoMoreUpdatesAvailable();
 
         }
+
+        /// <summary>
+        /// Tells the toaster that the install started for this driver did not finish, so its row
+        /// answers InstallNow and Dismiss clicks again. The driver stays in the list and on the page.
+        /// </summary>
+        public void InstallFailed(Driver driver)
+        {
+            _installing.Remove(driver);
+        }
+
+        private bool IsInstalling(Driver driver)
+        {
+            return _installing.Contains(driver);
+        }
     }
 }
